When several push messages arrive, the notification shade handles them badly. Each notification gets an arbitrary number from a small range, so a new one can silently replace an unread one, or change what tapping an older one passes to the app. Nothing shows which messages belong together either.

Every message should keep its own entry and its own tap target, including after the app process restarts. On Android 7.0 and later, messages with the same notification type should be gathered in one group, without a second sound for the group. Older Android versions should keep showing separate notifications.

SendNotification currently draws two random numbers per message. The first, random.Next(1, 50), is the request code for PendingIntent.GetActivity, and the second, drawn the same way, is the id passed to Notify. The upper bound is exclusive, so both lie between 1 and 49. Neither draw knows which numbers are already in use by notifications on display, so whether a message survives in the shade depends on luck.

The two collisions do different damage. If the ids match, Notify treats the new notification as an update and the earlier message disappears unread. If the request codes match, both notifications share one PendingIntent, because extras do not count when Android compares intents, and UpdateCurrent then overwrites the older extras. The older entry still shows its own text, but a tap on it hands MainActivity the later message's notificationType.

Take a message of type "event" followed by one of type "renewal". Under the present lines, if both draw 7 as their id, only the renewal entry is left. If the ids differ but both request codes are 7, both entries stay and tapping the event one opens the activity with "renewal". Under the new lines, with 12 as the last stored number, the event message gets 13 for both purposes and the renewal message gets 14. Both entries remain, and each tap carries its own type.

I want grouping by type as well, and it only makes sense once the ids are dependable, since a group whose members replace each other at random misrepresents what has arrived. That is why the two belong together. The notification type is already passed into SendNotification, so the key is GROUP_KEY_PREFIX followed by that value, and nothing new is needed from the sender. An empty type still gives a usable key, because the prefix is never empty.

For the ids, widening the random range would only make collisions rarer. A static counter would be exact within one process, but a messaging service can be started in a fresh process while old notifications are still on display, and the counter would begin again at numbers in use. So NextNotificationId keeps the last number in Preferences, which OnNewToken already uses for the token. A first run reads 0 and returns 1; at int.MaxValue it goes back to 1 rather than overflowing. The key is new, so existing saved values are untouched, though I should still check that no other part of the app uses the same name.

The read and the write in NextNotificationId are not one atomic step. Firebase probably delivers messages to the service one after another on a single worker thread, so I leave out a lock. If that turned out to be wrong, two simultaneous messages could receive the same number, so it is worth confirming against the library version in use.

A group with a heading of its own needs a summary notification besides its members. SendGroupSummary posts it with the group key as tag and 0 as id. Ordinary notifications go out without a tag, so a summary can never replace one, and a second message of the same type refreshes the existing summary instead of adding another. The summary shows the title and text of the latest message. It can also reuse that message's PendingIntent, because everything in the group has the same type and a tap on the summary must pass exactly that extra.

Sound needs care, because posting two notifications for one message could alert twice. Setting GroupAlertChildren on the summary leaves the alert to the message itself. The summary is also auto-cancelling like the others, so it should not linger once its last member has been tapped away. How the shade handles a group with a single member is up to the system; it probably shows just the message, but I want to look at that on a device.

Before Android 7.0 the shade has no expandable bundles, and a summary there would probably be shown in place of the individual messages, which is the opposite of what is wanted. So both SetGroup and the summary depend on the SDK level being at least N. Below that, one notification per message is posted as before, only with a dependable id. I post the message first and the summary second, so the summary never stands without a member, not even briefly.

There is one cost to accept. With ids limited to 49 values, the number of entries was bounded by accident; now unread messages can accumulate until the system's own limit per app, after which Android probably refuses further ones. Grouping keeps such a pile compact, and losing messages at random well before that point is worse. The small icon number is now needed by two builders, so I give it a name, SMALL_ICON, with the same value, so that messages and summaries cannot drift apart.

A test should pin down that two messages in a row receive consecutive numbers, that the count continues from the stored value in a new process, and that a stored int.MaxValue yields 1. On a device with Android 7.0 or later, I would send two messages of one type and one of another, and expect three message entries, the first two under a common summary, each tap delivering its own notificationType and each message alerting only once. On an older device the same three messages should simply appear separately.

@@ -3,6 +3,8 @@
  * data message carrying title, body and notificationtype keys becomes a local notification that
  * opens MainActivity. OnMessageReceived pulls out the keys and passes them to SendNotification,
  * which builds the tap intent and posts the notification through NotificationManagerCompat.
+ * Every notification has an id of its own, and from Android 7.0 on the notifications that share
+ * a notificationtype are gathered in one group under a summary.
  */
 using System;
 using System.Security.Cryptography;
@@ -34,6 +36,21 @@
         /// Defines the CHANNEL_ID.
         /// </summary>
         internal static readonly string CHANNEL_ID = "my_notification_channel";
+
+        /// <summary>
+        /// Defines the GROUP_KEY_PREFIX. The notification type follows it in a group key.
+        /// </summary>
+        private const string GROUP_KEY_PREFIX = "notification_group_";
+
+        /// <summary>
+        /// Defines the LAST_ID_KEY, the preferences key of the last notification id handed out.
+        /// </summary>
+        private const string LAST_ID_KEY = "push_last_notification_id";
+
+        /// <summary>
+        /// Defines the SMALL_ICON.
+        /// </summary>
+        private const int SMALL_ICON = 2131230809;
 
         /// <summary>
         /// The OnNewToken.
@@ -74,6 +91,20 @@
         }
 
         /// <summary>
+        /// The NextNotificationId.
+        /// </summary>
+        /// <returns>The <see cref="int"/>.</returns>
+        private static int NextNotificationId()
+        {
+            // The last id is kept in preferences, because the process may be restarted while
+            // notifications are still on display. After int.MaxValue the count goes back to 1.
+            var lastId = Preferences.Get(LAST_ID_KEY, 0);
+            var nextId = lastId == int.MaxValue ? 1 : lastId + 1;
+            Preferences.Set(LAST_ID_KEY, nextId);
+            return nextId;
+        }
+
+        /// <summary>
         /// The SendNotification.
         /// </summary>
         /// <param name="messageBody">The messageBody<see cref="string"/>.</param>
@@ -86,24 +117,56 @@
             // The type is passed as an extra named notificationType.
             intent.AddFlags(ActivityFlags.ClearTop);
             intent.PutExtra("notificationType", notificationType);
-            var random = new Random();
-            // The request code is a random number from 1 to 49. Because of UpdateCurrent, two
-            // notifications that draw the same code share one PendingIntent, and the later extras
-            // replace the earlier ones.
-            var pendingIntent = PendingIntent.GetActivity(this, random.Next(1, 50), intent, PendingIntentFlags.UpdateCurrent);
+            // The id is the request code as well, so each message has a PendingIntent of its own
+            // and later messages leave its extras alone.
+            var notificationId = NextNotificationId();
+            var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.UpdateCurrent);
 
             // The channel is MainActivity.CHANNEL_ID, not this class's CHANNEL_ID field.
             // SetAutoCancel removes the notification once it is tapped.
             var notificationBuilder = new NotificationCompat.Builder(this, NorveLix.Droid.MainActivity.CHANNEL_ID)
-                .SetSmallIcon(2131230809)
+                .SetSmallIcon(SMALL_ICON)
                 .SetContentTitle(messageTitle)
                 .SetContentText(messageBody)
                 .SetAutoCancel(true)
                 .SetContentIntent(pendingIntent);
             var notificationManager = NotificationManagerCompat.From(this);
-            // A second, separate random id from 1 to 49 is used, so a new notification replaces an
-            // earlier one only when their ids happen to match.
-            notificationManager.Notify(random.Next(1, 50), notificationBuilder.Build());
+            // Before Android 7.0 the shade cannot expand a group, so messages stay separate there.
+            var isGrouped = Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.N;
+            var groupKey = GROUP_KEY_PREFIX + notificationType;
+            if (isGrouped)
+            {
+                notificationBuilder.SetGroup(groupKey);
+            }
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
+            if (isGrouped)
+            {
+                SendGroupSummary(groupKey, messageBody, messageTitle, pendingIntent);
+            }
+        }
+
+        /// <summary>
+        /// The SendGroupSummary.
+        /// </summary>
+        /// <param name="groupKey">The groupKey<see cref="string"/>.</param>
+        /// <param name="messageBody">The messageBody<see cref="string"/>.</param>
+        /// <param name="messageTitle">The messageTitle<see cref="string"/>.</param>
+        /// <param name="pendingIntent">The pendingIntent<see cref="PendingIntent"/>.</param>
+        private void SendGroupSummary(string groupKey, string messageBody, string messageTitle, PendingIntent pendingIntent)
+        {
+            // The summary shows the latest message. GroupAlertChildren keeps it silent, since the
+            // message itself has already alerted.
+            var summaryBuilder = new NotificationCompat.Builder(this, NorveLix.Droid.MainActivity.CHANNEL_ID)
+                .SetSmallIcon(SMALL_ICON)
+                .SetContentTitle(messageTitle)
+                .SetContentText(messageBody)
+                .SetAutoCancel(true)
+                .SetContentIntent(pendingIntent)
+                .SetGroup(groupKey)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+            // The tag keeps one summary per group and apart from the untagged messages.
+            NotificationManagerCompat.From(this).Notify(groupKey, 0, summaryBuilder.Build());
         }
     }
 }
